While a derby is being played, the per-frame update in HomerunDerbyModule repeats work whose result hardly ever changes. Whenever the user's clock runs and the AI still has simulated homeruns to come, it reads the round's play time from the define table, derives the same AI homerun spacing again and resolves the AI player several times over. Make these frames cheaper, since they make up most of a match. AI homeruns must still arrive at the same clock readings, send the same report, and follow the right play time in normal and draw rounds, also in modes built on this module.

The cost sits in OnUpdate. For every active play state with isCalcTime true, it counts both clocks down, updates burning, and then decides whether the AI is due a simulated homerun. That decision is a comparison of aiRemainTime with a boundary, but the boundary is built from nothing each frame: a SeasonHomerunDefineTBL.GetData call for either PlayTime or PlayTime_Rematch, a division by simulCount + 1, and a multiplication by the homeruns still outstanding.

Almost none of that moves between frames. The play time depends only on whether this is a draw round, and the division only on the simulated count. The last factor changes when the AI scores, which happens a handful of times per round. So a lookup and a division run on every such frame to reproduce a number that was already known on the previous one.

The AI player is the second repeated cost. On a quiet frame the block evaluates aiPlayer six times: once for the null check, twice for the count comparison and three times inside the boundary expression. A frame that does add a homerun evaluates it three more times. It is an accessor that probably asks the round object which side is the AI, so each use is a call rather than a field read. One local reference is enough, because nothing between those uses can sensibly swap the player.

My plan is to keep the spacing between two AI homeruns in a field, together with the two inputs it was computed from: the simulated count and the draw-round flag. Each frame compares those inputs with the current ones and goes to the table only when one differs. The outstanding count is multiplied in fresh every time, so a scored homerun moves the boundary without touching the stored spacing.

The more aggressive design stores the boundary itself and rewrites it when a round starts and after each homerun, leaving a single float comparison per frame. I reject it because it is right only if every place that changes the AI's counts remembers to refresh it. HomerunModeModule derives from this class, overrides OnEnterMatchInfo and OnEnterWait, and still calls base.OnUpdate. A boundary prepared only in the base hooks could be missing or stale there.

Reading both play times once in Initialize has the same weakness, since HomerunModeModule overrides Initialize too. If its version does not run the base one, the play time stays zero, every boundary becomes zero, and AI homeruns come only after the clock has run out. Filling the value on first use and checking its inputs needs no cooperation from a derived class, and two cheap comparisons are a fair price for that.

Take a play time of 60 and a simulated count of 5, with the AI on 0 homeruns. The present lines compute 60 / 6 = 10 and then 10 * 5 = 50 on every frame, and add a homerun on the first frame where aiRemainTime is below 50. With the stored spacing, the first such frame computes 10 and keeps it, and later frames only do 10 * 5. The homerun still lands just under 50, and with the total at 1 the next boundary is 10 * 4 = 40, again without a table read.

Now let the same module enter a draw round with the count still 5, and suppose the rematch play time is 30. The present lines pick the other table entry and get 30 / 6 = 5, so the first boundary is 25. Keyed on the count alone, the stored 10 would survive and put that boundary at 50, which is wrong. Because the draw flag is part of the key, the mismatch forces a new lookup and the result is 25 as before.

The marker for "nothing stored yet" is a count of -1. The spacing is requested only when the simulated count is above the current total, and a total is not negative in any sensible state, so a real request never carries -1. That same check keeps the early way out: once the AI has reached its simulated count, the update stops before it touches the spacing or the table, just as the present condition does.

The comparison should keep its direction. Written as "aiRemainTime below the boundary, then add", it is false for a clock that is not a number, as it is today. Inverting it into an early return on "boundary at or below the clock" would turn such a clock into a homerun on every frame until the count is used up. That case is not far-fetched, because dividing deltaTime by timeScale at a time scale of zero may well give zero over zero. I leave that division's behaviour alone, since changing how the clocks treat a pause is a separate matter.

The quotient of deltaTime and timeScale is also worked out twice when the clock runs, and once more in the branch where it is paused. I take it once ahead of the branch and use it in all three places. Both clocks then visibly move by one and the same amount, and the paused branch still applies its factor of 0.2 to the AI clock alone. The comment about undoing time scaling belongs next to that single computation.

At match info, where both clocks are seeded from the user's stored time, I also drop the stored spacing. The key already protects against wrong inputs, so this is only about the table: a round that starts after the table has been reloaded should use the new play time. Within one round, a table reloaded halfway would no longer be noticed. I accept that, because the define table is presumably loaded before a match, though that still has to be confirmed.

One numerical detail deserves a mention. The present expression may be evaluated in one go at higher precision on some runtimes, while a spacing held in a float field is rounded first. The order of division and multiplication stays the same, so any difference is at the level of float rounding and could at most move a homerun by a frame in a borderline case. The report keeps its arguments and is still sent right after AddHomerun, so maxDistance is read after the homerun has been counted.

A test should pin the schedule rather than the mechanism. With a play time of 60 and a count of 5, stepping the clock down should give homeruns just below 50, 40, 30, 20 and 10, one report each, and none afterwards. A reading of exactly 50 should give nothing. Changing the simulated count or the draw flag on the same module should move the next boundary at once, and a paused user clock should still slow the AI clock to a fifth without adding homeruns. Counting table reads over a run of quiet frames would show the gain directly, if the table can be substituted in a test.

@@ -142,6 +142,22 @@
         /// and paces the simulated AI homeruns.
         /// </summary>
         protected float aiRemainTime { get; set; }
+
+        /// <summary>
+        /// Seconds of the AI clock between two simulated homeruns. GetAIHomerunTurm keeps it here so
+        /// the play time is not read from the table every frame.
+        /// </summary>
+        private float aiHomerunTurm         = 0.0f;
+        /// <summary>
+        /// Simulated count that aiHomerunTurm was worked out for; -1 means nothing is stored and
+        /// the next request has to read the table.
+        /// </summary>
+        private int   aiTurmSimulCount      = -1;
+        /// <summary>
+        /// Whether aiHomerunTurm was worked out for a draw round, which has its own play time.
+        /// </summary>
+        private bool  aiTurmDrawRound       = false;
+
         protected HRDerby hrDerby   { get { return Instance.dataMgr.hrDerby; } }
 
         public HRDerbyRound hrRound { get; protected set; }
@@ -202,49 +218,74 @@
                 case StateType.Hit:
                 case StateType.ThrowEnd:
                 case StateType.TurnEnd:
+                    // Dividing by timeScale undoes time scaling, so the countdown follows real
+                    // seconds even while slow motion or speed-up is active.
+                    float realDelta = Time.deltaTime / Time.timeScale;
                     if (isCalcTime)
                     {
-                        // Dividing by timeScale undoes time scaling, so the countdown follows real
-                        // seconds even while slow motion or speed-up is active.
-                        remainTime -= (Time.deltaTime / Time.timeScale);
-                        aiRemainTime -= (Time.deltaTime / Time.timeScale);
+                        remainTime -= realDelta;
+                        aiRemainTime -= realDelta;
 
                         // Burning is updated every frame the clock runs, so it pauses together
                         // with the user's clock.
                         hrDerby.hrInfo.UpdateBurning();
 
                         // 모듈레이션
-                        if (aiPlayer != null && hrRound != null)
-                        {
-                            // AI homeruns are only added until the simulated count has been
-                            // reached.
-                            if (aiPlayer.totalCount < aiPlayer.simulCount)
-                            {
-                                float playTurm = (hrDerby.info.isDrawRound) ? SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime_Rematch) : SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime);
-                                // The round time is split into simulCount + 1 equal slices, and
-                                // the next AI homerun is due once its clock passes the matching
-                                // boundary. Example: playTurm 60 and simulCount 5 give slices of
-                                // 10. With totalCount 0 the threshold is 50, so the first homerun
-                                // lands when aiRemainTime drops below 50; with totalCount 1 it
-                                // becomes 40.
-                                if (aiRemainTime < ((playTurm / (aiPlayer.simulCount + 1)) * (aiPlayer.simulCount - aiPlayer.totalCount)))
-                                {
-                                    aiPlayer.AddHomerun(1, 0, 0, 0);
-                                    GameKeeper.OnSend_N_SEASON_HRDERBY_HITRESULT(aiPlayer == hrRound.homePlayer, (int)remainTime, concentrate, aiPlayer.maxDistance, 1);
-                                }
-                            }
-                        }
+                        UpdateAIHomerun();
                     }
                     else
                     {
                         // While the user's clock is paused, the AI clock keeps moving at 20% of
                         // real time, so its simulated homeruns are delayed rather than stopped.
-                        aiRemainTime -= (Time.deltaTime / Time.timeScale) * 0.2f;
+                        aiRemainTime -= realDelta * 0.2f;
                     }
                     break;
             }
 
             base.OnUpdate(state);
+        }
+
+        /// <summary>
+        /// Adds the next simulated AI homerun once the AI clock has passed its boundary. OnUpdate
+        /// calls this on every frame the user's clock runs, so the AI player is resolved only once.
+        /// </summary>
+        private void UpdateAIHomerun()
+        {
+            HRDerbyPlayerEx ai = aiPlayer;
+            if (ai == null || hrRound == null) { return; }
+
+            // AI homeruns are only added until the simulated count has been reached.
+            int simulCount = ai.simulCount;
+            int totalCount = ai.totalCount;
+            if (simulCount <= totalCount) { return; }
+
+            // The next AI homerun is due once its clock passes the matching slice boundary.
+            // Example: slices of 10 and simulCount 5. With totalCount 0 the threshold is 50, so the
+            // first homerun lands when aiRemainTime drops below 50; with totalCount 1 it becomes 40.
+            float turm = GetAIHomerunTurm(simulCount, hrDerby.info.isDrawRound);
+            if (aiRemainTime < turm * (simulCount - totalCount))
+            {
+                ai.AddHomerun(1, 0, 0, 0);
+                GameKeeper.OnSend_N_SEASON_HRDERBY_HITRESULT(ai == hrRound.homePlayer, (int)remainTime, concentrate, ai.maxDistance, 1);
+            }
+        }
+
+        /// <summary>
+        /// Splits the round time into simulCount + 1 equal slices and returns the length of one.
+        /// Example: play time 60 and simulCount 5 give 10. The table is read only when the count or
+        /// the kind of round differs from the stored one, so derived modes need not prepare it.
+        /// </summary>
+        private float GetAIHomerunTurm(int simulCount, bool isDrawRound)
+        {
+            if (aiTurmSimulCount != simulCount || aiTurmDrawRound != isDrawRound)
+            {
+                float playTurm = SeasonHomerunDefineTBL.GetData(isDrawRound ? SeasonHomerunDefine.PlayTime_Rematch : SeasonHomerunDefine.PlayTime);
+                aiHomerunTurm = playTurm / (simulCount + 1);
+                aiTurmSimulCount = simulCount;
+                aiTurmDrawRound = isDrawRound;
+            }
+
+            return aiHomerunTurm;
         }
 
         #region State Action
@@ -291,6 +332,9 @@
                     float time = userPlayer.remainTime;
                     remainTime = time;
                     aiRemainTime = time;
+                    // Drops the stored AI homerun spacing, so each round reads its play time from
+                    // the table once.
+                    aiTurmSimulCount = -1;
                     nextThrowTime = remainTime - throwTime;
 
                     concentrate = (int)userPlayer.concentrate;
